Sizing a card image always stretches it to the given width and height, so any target that is not in the card's own 640 by 960 proportions shows distorted artwork. Callers should be able to ask for a card that keeps its proportions, either staying wholly inside the target area or covering it completely. Existing calls must keep sizing cards exactly as they do now.

SetSize divides the requested width by BASE_WIDTH and the requested height by BASE_HEIGHT, then writes the two quotients straight into localScale. The two axes are never compared, so the card only keeps its shape when the target happens to have the same 2 to 3 proportions as the base. The widget variant just forwards the widget's width and height, so it inherits the same stretching. For a target of 320 by 480 this is harmless, since both quotients are 0.5. For 320 by 720 the scale becomes 0.5 by 0.75, and the artwork is drawn half again as tall as it should be for its width.

A caller could work around this by computing a corrected width and height first, but then it needs to know the 640 by 960 base, and both constants are private here. The proportions are this class's own knowledge, so the choice belongs in SetSize. I want a small enum rather than a boolean, because there are two sensible ways to keep proportions: take the smaller quotient so the whole card is inside the area, or take the larger so the area has no gaps. A flag could express only one of them, and a bare true at the call site would say little about which.

The mode goes in as a trailing optional parameter on both variants, with stretching as the default. The gacha content view passes its container widget and the gacha animation passes a width and a height; both calls still compile and still get independent x and y scales. The widget variant has to hand the mode on, otherwise it would silently stretch whatever was asked. Changing the default to a proportional fit would be tempting, but it would alter how those screens look, and some layout may rely on the stretch.

With the new lines, 320 by 720 still gives 0.5 by 0.75 when no mode is passed. Fit gives 0.5 on both axes, so the card measures 320 by 480 and leaves 240 units of height unused. Fill gives 0.75 on both, so it measures 480 by 720 and runs 160 units over the width. Nothing here clips that overflow, so a caller choosing Fill has to clip it if it matters, and the enum comment should say so. Only the scale is written, so where the spare or extra space falls depends on the card's pivot, which is probably the centre but still has to be checked in the prefab.

A test should pin down the 320 by 720 case in all three modes, a wide target such as 640 by 480 so that the limiting axis switches, and 320 by 480, where every mode must agree on 0.5. It should also call the widget variant with a mode other than the default, to prove that the mode is passed through. The z scale stays at 1 throughout.

@@ -14,6 +14,19 @@
 public class CardTexture : MonoBehaviourExtend
 {
     public delegate void CompleteAction(bool isSuccess);
+
+    /// <summary>
+    /// How SetSize treats a target whose proportions differ from the card's.
+    /// </summary>
+    public enum SizeMode
+    {
+        // Scales each axis on its own, so the card may be distorted.
+        Stretch,
+        // Keeps proportions with the whole card inside the target.
+        Fit,
+        // Keeps proportions and covers the target. The overflow is not clipped here.
+        Fill,
+    }
 
     private const int BASE_WIDTH = 640;
     private const int BASE_HEIGHT = 960;
@@ -191,18 +204,30 @@
         return this;
     }
 
-    public void SetSize(UIWidget widget)
-    {
-        SetSize(widget.width, widget.height);
-    }
-
-    /// <summary>
-    /// Example: 320 by 480 gives a scale of 0.5 by 0.5.
-    /// </summary>
-    public void SetSize(int width, int height)
+    public void SetSize(UIWidget widget, SizeMode mode = SizeMode.Stretch)
+    {
+        SetSize(widget.width, widget.height, mode);
+    }
+
+    /// <summary>
+    /// Example: 320 by 480 gives a scale of 0.5 by 0.5 in every mode. 320 by 720 gives
+    /// 0.5 by 0.75 with Stretch, 0.5 by 0.5 with Fit and 0.75 by 0.75 with Fill.
+    /// </summary>
+    public void SetSize(int width, int height, SizeMode mode = SizeMode.Stretch)
     {
         var x = width / (float)BASE_WIDTH;
         var y = height / (float)BASE_HEIGHT;
+
+        switch (mode)
+        {
+            case SizeMode.Fit:
+                x = y = Mathf.Min(x, y);
+                break;
+            case SizeMode.Fill:
+                x = y = Mathf.Max(x, y);
+                break;
+        }
+
         transform.localScale = new Vector3(x, y, 1f);
     }
 
